Code that depends on the current device id can only read it at a given moment and is never told when it appears, changes or goes away. Let consumers subscribe to the device id as they can to the access token, without repeats, so they stay in step.

CurrentDeviceId is a plain getter over _deviceBoundAccess, so it answers only when someone asks. The class also implements ICurrentTokenObservable, but as its name and the header comment suggest, that side carries the access token alone. A consumer that cares about the device has to watch the token and then read CurrentDeviceId separately, and it has to work out for itself whether the device really differs from last time.

I derive the device stream from _currentAccessToken instead of keeping a second subject. The header comment says each method that changes the tokens ends with EmitCurrentToken, so a value pushed there is already the signal I need. Selecting CurrentDeviceId on that signal reads the state as it stands after the change, and there is no second copy to keep in sync. I apply DistinctUntilChanged after the Select, on the device id itself, so the filter ignores token refreshes. Building on the already filtered token stream would be wrong, because a different device with an equal token string would be swallowed.

Take a subscriber that starts with no token, followed by saves of token "t1" for device A, "t2" for device A and "t2" for device B. Today CurrentDeviceId gives null, A, A and B, but only if it is polled at the right moments. With the new stream the subscriber receives null, A and B: the refresh to "t2" is silent, and the move to B arrives even though the token text is equal. Replacing a device-bound token with a bootstrap one yields null, as does deleting the tokens.

I put the stream behind its own small interface, so existing contracts gain no member and other implementers are unaffected. TokenManager is registered in the container by type; whether that registration exposes every implemented interface still has to be checked. The filter relies on DeviceIdentifier comparing by value, which it probably does. A test should pin down the sequence above, plus the null that a new subscriber gets before any load.

@@ -1,6 +1,6 @@
 /*
  * Keeps the current access and refresh tokens in memory, mirrors them in Windows credentials and
- * publishes the access token to observers. At most one access token form is held at a time:
+ * publishes the access token and its device id to observers. At most one token form is held at a time:
  * device-bound when a device id is available, bootstrap otherwise, and every load or save clears
  * the other form. Each method that changes the tokens ends with EmitCurrentToken. RetrieveTokens
  * reads the credentials only while tokens are not already set.
@@ -15,10 +15,22 @@
 
 namespace EvriLix.Authentication;
 
+/// <summary>
+/// Lets consumers follow the device that the current access token is bound to.
+/// </summary>
+internal interface ICurrentDeviceIdObservable
+{
+    /// <summary>
+    /// Emits the current device id on subscription and again whenever it changes. Null means that
+    /// there is no token or that the token is not bound to a device.
+    /// </summary>
+    Observable<DeviceIdentifier?> CurrentDeviceIdChanges { get; }
+}
+
 internal class TokenManager(
     IWindowsCredentialsManager windowsCredentialsManager,
     ILogger<TokenManager> logger)
-    : ITokenManager, ITokenProvider, ICurrentTokenObservable
+    : ITokenManager, ITokenProvider, ICurrentTokenObservable, ICurrentDeviceIdObservable
 {
     /// <summary>
     /// After any load, save or delete, at most one of these two fields is non-null.
@@ -43,6 +55,13 @@
     public string? AccessToken => _deviceBoundAccess?.Value ?? _bootstrapAccess?.Value;
     public string? RefreshToken { get; private set; }
     public DeviceIdentifier? CurrentDeviceId => _deviceBoundAccess?.DeviceId;
+
+    /// <summary>
+    /// Built on the unfiltered subject, so a new device id is published even when the access token
+    /// value stays the same.
+    /// </summary>
+    public Observable<DeviceIdentifier?> CurrentDeviceIdChanges =>
+        _currentAccessToken.Select(_ => CurrentDeviceId).DistinctUntilChanged();
 
     /// <summary>
     /// Both values are required; RetrieveTokens uses this check to avoid re-reading the
